Every typed line answers with the full status line: fifteen fields, covering the player, worms, items, camera, music and grass, run together in one long string. A script or test that only cares about, say, health and the held item has to pick those pieces out of that string, and the player field is not even a plain NAME=VALUE pair. A line should be able to ask for just the fields it wants, in the order it wants them. A bad field name should be rejected like any other unreadable line, and the usage text should list the field names. Lines that do not ask must get exactly today's output.

Today Status is a single expression. It builds the worm list and the item query first, counts the visible hearts, and then concatenates "t=", " text=", " player=" and so on through " grass=". Run always ends with that call, so every line, even "0", reports all fifteen fields. Nothing in the code lets a caller pick fields, because the fields exist only as pieces of one concatenation and have no names that code can refer to. The name of a field lives only inside a string literal such as " near=".

That is the real weakness. The output is meant to be read by people and by scripts. Callers already treat Scene as a driver: they call Run with lines like "3.1" or "0.04 Jump" and then read fields on the handles directly. A driver that runs over the text interface has no such handles and has to parse the long line. The player field makes that harder: its value is a position followed by a space and "right" or "left", so splitting the line on spaces does not give clean NAME=VALUE pairs.

What I want is a word on the typed line, "show=" followed by field names joined with commas, that narrows the answer to those fields in the given order. So "0 show=health,item" would answer with "health=" and "item=" and nothing else. With no such word the answer stays byte for byte the same.

The natural way to get there is to turn the concatenation into data. I give each field a name and a small function that produces its value, in an ordered array built by an instance method, Fields. The full Status() prints every field in that order. A new overload Status(string[]) prints only the named ones, each as NAME=VALUE, joined by single spaces. The original line is exactly that shape. Each piece after "t=..." starts with a single space followed by the next key, and the player value already carries its " right" or " left" suffix. Joining the fields with " " therefore reproduces the old text character for character, provided the player field's value is the position plus the facing suffix. I keep that suffix inside the value and leave a comment saying so.

I considered a second static string array of field names next to buttons and axisNames, but the names would then be written twice: once in the array and once next to each value. The two could drift apart. Deriving the names from Fields avoids that. FieldNames just projects the keys, and Run is an instance method, so it can call it. Because the values are functions and not computed strings, asking for "show=t" does not run the two FindObjectsOfType searches or walk the health bar's children. Only the fields that are printed are worked out.

Parsing fits into the loop Run already has. That loop splits every later word on '=' and keeps pairs of exactly two parts. Right now a pair whose name is not Horizontal or Vertical, or whose value is not a finite number, is simply dropped, and the count check then rejects the line. I add an else branch: when the name is "show", the part after '=' is split on commas and collected. The if/else chain sits inside the unbraced foreach, and the else binds to the axis test, so a word like "Horizontal=x" still falls through to nothing. The names line is unchanged, because a show word contains '=' and so never lands among the buttons.

The count check then gains the show words: axes.Count + names.Length + shows.Count must equal words.Length - 1. On its own that would let two show words through, so I also reject shows.Count greater than 1. Each list must also pass a helper, Shown, which requires every name to be a known field and no name to repeat. "show=" with nothing after the '=' splits into one empty string, which is not a field, so it is rejected. "show=a=b" splits into three parts and never becomes a pair, so the count check catches it. "Show=t" has the wrong case and is rejected the same way as "horizontal=1" is today. A first word of "show=t" fails Number, as any non-number does.

Rejected lines get the same message as before, with one addition at the end of the usage part: "[show=" followed by the field names joined with '|' and then ",...]". That mirrors how the buttons are listed, so a user who mistypes a field can see the valid ones. This does change the text of every "cannot read" answer, which is a visible difference, and the task asks for it.

Here is an example under the present lines. "0 show=health,item" splits into two words. The loop sees the pair ["show", "health,item"]; it is not an axis, so axes stays empty. The word contains '=', so names is empty too. Then 0 + 0 ≠ 1 and the answer is the "cannot read" message. Under the new lines the pair goes into shows, the count is 0 + 0 + 1 = 1, both names are known and distinct, no frames run because 0 seconds rounds to none, and the answer is "health=" followed by the health value, a space, and "item=" followed by the held item's name or "none". "0 show=item,health" gives the same two fields in the other order. "1 show=hp" is rejected, because hp is not a field name.

A second example checks that nothing else moves. "0.04 Jump" has no show word, shows stays empty, the count check reads 0 + 1 + 0 = 1 as before, and Run returns Status(). That call passes all the field names in order and produces "t=..." through "grass=..." exactly as the old expression did. The comments from the old Status body move to the fields they describe: text= empty while the GUIText is disabled, the hearts counted by visibility, held items left out, only living worm heads listed.

Some smaller points. The order of evaluation inside a full status line now follows field order, where before the worm and heart queries ran before the text was read. The queries have no side effects, so the output cannot differ. Status(string[]) looks names up in a dictionary and would throw KeyNotFoundException on an unknown name, and I document that. Run never reaches it with one, because Shown checks first. I keep the no-argument Status() public so anything that calls it keeps working. The `bar` and `grass` counts use int.ToString(), which is what the old string concatenation used.

A few comments become false and need fixing. The class summary says Status turns the result into one line of text; it should also mention the chosen subset. The handle comment says Status uses every handle; now it is the full line that does, and any field still needs Build. The healthBar comment belongs to the bar field. The Run header and the count-check comment must mention the show word and its rules.

Tests should pin down four things. First, that "0" gives exactly the same string before and after this change. Second, that "0 show=player" gives the position with its facing suffix. Third, that the order of the fields follows the request. Fourth, that an unknown name, a repeated name, an empty list and two show words each produce the "cannot read" answer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the game's objects once and keeps handles to the ones it reports on; Run then plays
-/// frames from a typed line and Status turns the result into one line of text.
+/// frames from a typed line and Status turns the result into one line of text, either every
+/// field or only the ones a line asks for.
 /// </summary>
 public class Scene
 {
@@ -27,10 +28,15 @@
     /// The only axis names Run accepts in the form NAME=VALUE.
     /// </summary>
     static readonly string[] axisNames = { "Horizontal", "Vertical" };
-
-    /// <summary>
-    /// Handles that Build fills in and Status reads; Status uses every one of them, so it can only
-    /// run after Build.
+    /// <summary>
+    /// The name of the one word that picks status fields: "show=FIELD,FIELD" answers with only
+    /// those fields, in that order. The field names are the keys of Fields.
+    /// </summary>
+    const string Show = "show";
+
+    /// <summary>
+    /// Handles that Build fills in and the status fields read; the full line uses every one of
+    /// them, and any field needs at least one, so Status can only run after Build.
     /// </summary>
     public GameObject player, spear, grass;
     public GameController game;
@@ -40,7 +46,7 @@
     public CamShake shake;
     public AudioSource music;
     /// <summary>
-    /// Status counts the children of this transform whose GUITexture is enabled.
+    /// The bar field of Status counts the children of this transform whose GUITexture is enabled.
     /// </summary>
     Transform healthBar;
 
@@ -288,7 +294,7 @@
         return go;
     }
 
-    //Runs one typed line: "SECONDS [NAME ...] [AXIS=VALUE ...]"; answers with the status line
+    //Runs one typed line: "SECONDS [NAME ...] [AXIS=VALUE ...] [show=FIELD,...]"; answers with the status line
     public string Run(string line)
     {
         // Removing empty entries lets words be separated by several spaces. An empty or all-space
@@ -296,20 +302,30 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0f, value = 0f;
         Dictionary<string, float> axes = new Dictionary<string, float>();
+        // Each show word gives the field names after its '=', split on commas.
+        List<string[]> shows = new List<string[]>();
         // A word counts as an axis only if it splits into exactly two parts on '=', names
-        // Horizontal or Vertical, and has a finite number after the '='.
+        // Horizontal or Vertical, and has a finite number after the '='. A two-part word named
+        // exactly "show" is taken as a field list instead.
         foreach (string[] pair in words.Skip(1).Select(w => w.Split('=')).Where(pair => pair.Length == 2))
             if (axisNames.Contains(pair[0]) && Number(pair[1], out value))
                 axes[pair[0]] = value;
+            else if (pair[0] == Show)
+                shows.Add(pair[1].Split(','));
         // Every later word without '=' is taken as a button or key name.
         string[] names = words.Skip(1).Where(w => !w.Contains('=')).ToArray();
-        // The count check rejects any word that fell into neither group. For "1 Horizontal=x", the
-        // axis word is not in axes and, because it contains '=', not in names either, so 0 + 0 ≠
-        // 1. For "1 Vertical=1 Vertical=-1", the total is 1 + 0 ≠ 2, so a repeated axis is
-        // rejected too.
+        string[] fieldNames = FieldNames();
+        // The count check rejects any word that fell into none of the three groups. For
+        // "1 Horizontal=x", the axis word is not in axes and, because it contains '=', not in
+        // names either, so 0 + 0 + 0 ≠ 1. For "1 Vertical=1 Vertical=-1", the total is
+        // 1 + 0 + 0 ≠ 2, so a repeated axis is rejected too. A second show word passes the count
+        // but not the check that there is at most one, and a show word must name only known
+        // fields, each once; "show=" alone names the empty string and is rejected.
         if (words.Length == 0 || !Number(words[0], out seconds) || seconds < 0f
-            || names.Any(n => !buttons.Contains(n)) || axes.Count + names.Length != words.Length - 1)
-            return "cannot read: \"" + line + "\" (SECONDS [" + string.Join("|", buttons) + " ...] [Horizontal=V] [Vertical=V])";
+            || names.Any(n => !buttons.Contains(n)) || axes.Count + names.Length + shows.Count != words.Length - 1
+            || shows.Count > 1 || shows.Any(fields => !Shown(fields, fieldNames)))
+            return "cannot read: \"" + line + "\" (SECONDS [" + string.Join("|", buttons) + " ...] [Horizontal=V] [Vertical=V] [show="
+                + string.Join("|", fieldNames) + ",...])";
         // The names and axes are set once, before any of the frames run.
         Input.Set(names, axes);
         // The frame count is the seconds divided by the frame step, rounded. With a step of 0.02,
@@ -317,7 +333,8 @@
         // current state.
         for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--)
             Engine.Frame();
-        return Status();
+        // Without a show word the answer is the full line, as it always was.
+        return shows.Count == 0 ? Status() : Status(shows[0]);
     }
 
     static bool Number(string word, out float value)
@@ -328,6 +345,14 @@
     }
 
     /// <summary>
+    /// A field list is valid when every name in it is a known field and no name repeats.
+    /// </summary>
+    static bool Shown(string[] fields, string[] known)
+    {
+        return fields.All(f => known.Contains(f)) && fields.Distinct().Count() == fields.Length;
+    }
+
+    /// <summary>
     /// The format "0.##" drops trailing zeros: 2.5 prints "2.5" and 3 prints "3".
     /// </summary>
     static string F(float f, string format = "0.##") { return f.ToString(format, CultureInfo.InvariantCulture); }
@@ -337,24 +362,60 @@
     static string P(Vector3 v) { return "(" + F(v.x, "0.0") + "," + F(v.y, "0.0") + ")"; }
     static string Name(Item item) { return item == null ? "none" : item.GetName(); }
 
-    public string Status()
-    {
-        // Lists only worm heads that have health above 0 and sit on objects active in the
-        // hierarchy, since FindObjectsOfType skips inactive ones.
-        string[] worms = Object.FindObjectsOfType<WormHead>().Where(w => w.health > 0f).Select(w => P(w.transform.position) + "hp" + F(w.health)).ToArray();
-        // Held items are left out, so the item in hand appears only under item=.
-        IEnumerable<string> items = Object.FindObjectsOfType<Item>().Where(i => !i.IsBeingHeld()).Select(i => i.GetName() + P(i.transform.position));
-        // Counts the hearts that are shown, not the health value: a heart whose GUITexture is
-        // disabled is not counted.
-        int hearts = Enumerable.Range(0, healthBar.childCount).Count(i => healthBar.GetChild(i).guiTexture.enabled);
-        // text= is empty while the GUIText is disabled, whatever text it holds.
-        return "t=" + F(Time.time, "0.00") + " text=\"" + (text.enabled ? text.text : "") + "\""
-            + " player=" + P(player.transform.position) + (player.GetComponent<PlayerControl>().facingRight ? " right" : " left")
-            + " health=" + F(health.health) + " bar=" + hearts
-            + " item=" + Name(inventory.currentItem) + " near=" + Name(inventory.highlightedItem)
-            + " worms=" + game.numOfWorms + "/" + game.totalSpawnedWorms + " worm=" + (worms.Length > 0 ? string.Join(",", worms) : "none")
-            + " items=" + string.Join(",", items) + " shake=" + F(shake.shakeMultiplicator, "0.00")
-            + " cam=" + P(shake.transform.position) + " size=" + F(shake.camera.orthographicSize)
-            + " music=" + (music.enabled ? "on" : "off") + " grass=" + grass.transform.childCount;
+    /// <summary>
+    /// The full status line: every field, in the order of Fields, separated by single spaces.
+    /// </summary>
+    public string Status() { return Status(FieldNames()); }
+
+    /// <summary>
+    /// Prints only the named fields, in the order given, as NAME=VALUE separated by single spaces.
+    /// A name that is not a field throws KeyNotFoundException; Run checks its names first.
+    /// </summary>
+    public string Status(string[] only)
+    {
+        Dictionary<string, Func<string>> fields = Fields().ToDictionary(f => f.Key, f => f.Value);
+        return string.Join(" ", only.Select(name => name + "=" + fields[name]()));
+    }
+
+    string[] FieldNames() { return Fields().Select(f => f.Key).ToArray(); }
+
+    static KeyValuePair<string, Func<string>> Field(string name, Func<string> value) { return new KeyValuePair<string, Func<string>>(name, value); }
+
+    /// <summary>
+    /// The status fields in the order of the full line, each with the code that writes its value.
+    /// A value is only worked out when its field is printed, so a short line skips the searches
+    /// for worms and items.
+    /// </summary>
+    KeyValuePair<string, Func<string>>[] Fields()
+    {
+        return new[]
+        {
+            Field("t", () => F(Time.time, "0.00")),
+            // text= is empty while the GUIText is disabled, whatever text it holds.
+            Field("text", () => "\"" + (text.enabled ? text.text : "") + "\""),
+            // The facing follows the position after a space, as in "(0.0,-2.0) right".
+            Field("player", () => P(player.transform.position) + (player.GetComponent<PlayerControl>().facingRight ? " right" : " left")),
+            Field("health", () => F(health.health)),
+            // Counts the hearts that are shown, not the health value: a heart whose GUITexture is
+            // disabled is not counted.
+            Field("bar", () => Enumerable.Range(0, healthBar.childCount).Count(i => healthBar.GetChild(i).guiTexture.enabled).ToString()),
+            Field("item", () => Name(inventory.currentItem)),
+            Field("near", () => Name(inventory.highlightedItem)),
+            Field("worms", () => game.numOfWorms + "/" + game.totalSpawnedWorms),
+            // Lists only worm heads that have health above 0 and sit on objects active in the
+            // hierarchy, since FindObjectsOfType skips inactive ones.
+            Field("worm", () =>
+            {
+                string[] worms = Object.FindObjectsOfType<WormHead>().Where(w => w.health > 0f).Select(w => P(w.transform.position) + "hp" + F(w.health)).ToArray();
+                return worms.Length > 0 ? string.Join(",", worms) : "none";
+            }),
+            // Held items are left out, so the item in hand appears only under item=.
+            Field("items", () => string.Join(",", Object.FindObjectsOfType<Item>().Where(i => !i.IsBeingHeld()).Select(i => i.GetName() + P(i.transform.position)))),
+            Field("shake", () => F(shake.shakeMultiplicator, "0.00")),
+            Field("cam", () => P(shake.transform.position)),
+            Field("size", () => F(shake.camera.orthographicSize)),
+            Field("music", () => music.enabled ? "on" : "off"),
+            Field("grass", () => grass.transform.childCount.ToString())
+        };
     }
 }
